Seeding the standard probation reasons is not safe to repeat. Every run of the import sends all six standard reasons to the insert procedure again. Unless the procedure happens to reject repeats, the reason list fills with duplicates. The import also works through the shared global instance rather than the object it is called on, so it depends on that global being set up first.

Wanted:
- The import adds only the standard reasons that are missing, treating text that differs only in case or surrounding spaces as the same reason.
- It reports how many reasons it added.
- Callers get a way to ask whether a reason is already stored, using the same comparison.

Today `ImportStandard` is six straight calls to `GlobalTables.dbProbation.InsertNew`, one for each standard reason text. Nothing reads the table first. Whether a second call produces a second copy of "Tardiness" depends entirely on what `dbo.Probations_InsertNew` does, and the doc comment admits as much. The import runs at startup from the global table setup, where `dbProbation.ImportStandard()` is called. Each launch would therefore re-send all six reasons, and a procedure that simply inserts would grow the list by six rows every time.

The second weakness is where the calls go. `ImportStandard` is an instance method, but it ignores `this` and reaches for `GlobalTables.dbProbation`. Any other `ClsDBProbations` instance, such as one built in a test, silently writes through the global one. If the import ever runs before that static field is assigned, it fails on a null reference. Using the instance's own `InsertNew` removes that dependency, and the header comment's sentence about the shared instance becomes false and has to be rewritten.

The core of the change is a set of existing reasons. I read the table once through `GetAll` and build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, keyed on the trimmed reason text. Then I walk the standard list. For each entry I try to add its key to the set. If `Add` returns false, the reason is already there and I skip it. Otherwise I call `InsertNew` and count it. Because the set also takes in what was just inserted, a repeated entry inside the standard list would be skipped too, although the current list has no repeats.

I considered calling `GetByDescription` once per standard reason instead of reading everything. I prefer `GetAll` for three reasons. It is one round trip rather than six. I do not know whether `dbo.Probations_GetByDescription` matches exactly, by prefix, or by pattern. Its case behaviour would depend on the database collation. With `GetAll` the comparison stays in code, where I can state it precisely: ordinal, case-insensitive, after trimming. The probation reason table is a short lookup list, so reading it whole costs nothing worth worrying about.

The six texts move out of the method body into a private static readonly array, kept in the same order as today. On an empty table the rows are therefore inserted in the same sequence as before, and any ids the procedure assigns in order come out the same. The array is private because nothing outside needs it, and exposing it would invite edits to a list that other code may rely on.

`ImportStandard` changes from `void` to `int` and returns the number of reasons it inserted. The existing call site uses it as a statement, so it still compiles and behaves as before. Only callers that want the count will notice. I also add a public `ContainsReason(string)` that answers with the same comparison the import uses. Callers that insert user-entered reasons can then check first, instead of reproducing the rule themselves. It returns false for null instead of throwing, because a null text cannot match a stored reason in any useful sense.

I put the normalisation into a tiny `ReasonKey` helper that trims. Case is left to the set's comparer, so there is exactly one place that defines "the same reason". `GetReasonKeys` skips rows whose `Reason` is null, since a row without text cannot collide with a standard reason. Trimming such a row would also throw. `StringComparer` needs `using System;`, which the file does not yet import, so that becomes part of the change.

`InsertNew` itself stays as it is. It still inserts whatever text it is given, with no check. Tests call it directly with fresh names and then expect `GetByDescription(...).Single()` to find the row, so adding a silent skip there would change behaviour callers rely on. I only extend its doc comment to say that it does not check for an existing reason and to point at `ContainsReason`.

Take an empty table first. Today, `ImportStandard()` runs six inserts and returns nothing. Afterwards it runs six inserts, the set starts empty, every `Add` succeeds, and the method returns 6. Now call it a second time. Today it sends six more inserts, which probably means twelve rows. Afterwards `GetAll` yields six rows whose keys are all in the set, every `Add` fails, nothing is sent, and it returns 0.

Next, suppose the table already holds a hand-entered row " tardiness " and nothing else. Today the import adds all six, including a second, differently cased Tardiness. Afterwards the key "tardiness" is in the set, and because `OrdinalIgnoreCase` treats it as equal to "Tardiness", that entry is skipped. Five inserts go out and the method returns 5. `ContainsReason("TARDINESS")` then returns true, and `ContainsReason(null)` returns false.

A race between two processes seeding at once could still insert the same reason twice, since the read and the inserts are separate connections. Closing that gap would need a constraint or a check inside the stored procedure, and I am not changing the database side here. For the startup use, a single process calling the import once per launch, reading first is enough.

Tests should pin down the following:
- A second `ImportStandard()` returns 0 and leaves `GetAll().Count` unchanged.
- After the import, each of the six texts is reported present by `ContainsReason`, including a differently cased and padded form such as "  see notes ".
- A reason that was never inserted is reported absent.
- A reason pre-inserted with `InsertNew` in different case is not inserted again, and the count drops by one accordingly.
- Calling `ImportStandard` on a fresh `new ClsDBProbations()` works without touching the global instance.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the list of probation reasons, each made of a numeric Id and a Reason text,
- * through the Probations stored procedures. ImportStandard seeds six standard reasons by calling
- * InsertNew on the shared GlobalTables.dbProbation instance. The other methods each open their own
+ * through the Probations stored procedures. ImportStandard seeds the six standard reasons through
+ * this instance's InsertNew and skips any reason already stored, comparing text without regard to
+ * case or surrounding spaces, so it can run more than once. The other methods each open their own
  * SqlConnection from CC.ConnectionString and map the rows onto ClsProbations with Dapper.
  */
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,20 +35,38 @@
     }
     public class ClsDBProbations
     {
+        // The standard reasons in the order ImportStandard inserts them.
+        private static readonly string[] StandardReasons =
+        {
+            "Failure to Follow-Up",
+            "Failure to Notify Issues",
+            "Poor Performance",
+            "Sloppy Work",
+            "See Notes",
+            "Tardiness"
+        };
+
         /// <summary>
-        /// Each call runs all six inserts again, and whether a repeat creates duplicates depends on
-        /// the procedure.
+        /// Inserts each standard reason that is not already stored and returns how many it inserted,
+        /// so a repeat call on a seeded table inserts nothing and returns 0.
         /// </summary>
-        public void ImportStandard()
+        public int ImportStandard()
         {
-            // Goes through GlobalTables.dbProbation rather than this instance, so that shared
-            // instance must exist before this runs.
-            GlobalTables.dbProbation.InsertNew("Failure to Follow-Up");
-            GlobalTables.dbProbation.InsertNew("Failure to Notify Issues");
-            GlobalTables.dbProbation.InsertNew("Poor Performance");
-            GlobalTables.dbProbation.InsertNew("Sloppy Work");
-            GlobalTables.dbProbation.InsertNew("See Notes");
-            GlobalTables.dbProbation.InsertNew("Tardiness");
+            // Reads the table once up front instead of asking the procedure per reason.
+            HashSet<string> existing = GetReasonKeys();
+            int inserted = 0;
+            foreach (string reason in StandardReasons)
+            {
+                // Add returns false when the key is already in the set, which covers both a stored
+                // reason and a repeat within the list.
+                if (!existing.Add(ReasonKey(reason)))
+                {
+                    continue;
+                }
+                InsertNew(reason);
+                inserted++;
+            }
+            return inserted;
         }
         public List<ClsProbations> GetAll()
         {
@@ -67,8 +87,23 @@
             }
         }
 
+        // Collects the comparison keys of every stored reason, skipping rows with no text.
+        private HashSet<string> GetReasonKeys()
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ClsProbations probation in GetAll())
+            {
+                if (probation.Reason != null)
+                {
+                    keys.Add(ReasonKey(probation.Reason));
+                }
+            }
+            return keys;
+        }
+
         /// <summary>
-        /// Sends only the reason text and no Id.
+        /// Sends only the reason text and no Id. It does not check for an existing reason first;
+        /// ContainsReason answers that with the same comparison ImportStandard uses.
         /// </summary>
         public List<ClsProbations> InsertNew(string Reason)
         {
@@ -78,6 +113,13 @@
                                 @Reason", new { Reason = Reason });
                 return (List<ClsProbations>)output;
             }
+        }
+
+        // Trims the text so that " Tardiness " and "Tardiness" count as the same reason; case is
+        // handled by the set's comparer.
+        private static string ReasonKey(string Reason)
+        {
+            return Reason.Trim();
         }
 
         /// <summary>
@@ -92,6 +134,19 @@
                 return (List<ClsProbations>)output;
             }
         }
+
+        /// <summary>
+        /// Reports whether a reason with the same text is already stored, ignoring case and
+        /// surrounding spaces as ImportStandard does. A null reason is never stored.
+        /// </summary>
+        public bool ContainsReason(string Reason)
+        {
+            if (Reason == null)
+            {
+                return false;
+            }
+            return GetReasonKeys().Contains(ReasonKey(Reason));
+        }
         public List<ClsProbations> DeleteByID(int ProbationID)
         {
             using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
